Tapping an appointment row twice in quick succession can open the appointment details view twice, because every tap with an item triggers navigation. The list should open the details only once per visit to the page, while still clearing the row highlight on each tap. It must work again normally after the user comes back from the details.

Today the ItemTapped handler in the appointments page does three things. It returns early when e.Item is null. It clears the ListView's SelectedItem so the row highlight goes away. Then it calls ViewModel.Navigation.NavigateTo(NavigationView.AppointmentDetails). Nothing records that a navigation has already started. A second tap that arrives before the page has actually left the screen therefore goes through the same path and asks for the details view again. Page transitions on a phone are animated and not instant, so a quick double tap is easy. The likely outcome is two details pages on the stack, or at least a duplicated request to the navigation service.

The fix belongs in the page itself, because the page is what receives the taps. I add a private boolean that marks a details navigation as in progress. The handler sets it just before calling NavigateTo and ignores later taps while it is set. OnAppearing clears it. The page declares RetainInNavigationStack as true, so when the user returns from the details, this same instance appears again and OnAppearing runs. That makes OnAppearing the natural point to accept taps again, and it already does the other per-visit housekeeping: setting App.currentPage and clearing the screen-state flags. I considered putting a debounce or a re-entrancy check in the view model's navigation service instead. That would change behaviour for every view that navigates, and it is not this page's concern. Disabling the ListView would also work, but it would need a XAML reference and would change how the list looks.

The order inside the handler matters. The null-item check stays first and keeps its early return, so the existing comment is still accurate. The selection is cleared before the new check, so an ignored second tap still drops its highlight instead of leaving a row stuck in the selected state. Only after that does the handler look at the flag. One edge case is a navigation that does not leave the page at all. The flag would then stay set and taps would be ignored until the page appears again. Since NavigateTo to the details view is expected to push a new page, that seems acceptable, but I keep it in mind. If NavigateTo throws, the exception propagates as it does now.

For a concrete case, take two taps on the same appointment about 100 ms apart, both with a non-null item. With the current lines, each tap clears SelectedItem and calls NavigateTo(NavigationView.AppointmentDetails), so NavigateTo runs twice. With the new lines, the first tap sets the flag and calls NavigateTo once. The second tap clears SelectedItem, sees the flag, and returns. After the user goes back, OnAppearing resets the flag, and the next tap navigates normally.

A UI test should tap a row twice rapidly and assert that only one details page is pushed. It should then go back, tap again, and assert that navigation still happens. A tap with a null item should still do nothing.

@@ -24,6 +24,12 @@
         private const Screenstate screenStateFlags = Screenstate.PatientHomePage | Screenstate.HideBackButton;
         private readonly IPlatformSpecificHelper _platformSpecificHelper;
 
+        /// <summary>
+        /// Set when a row tap starts navigation to the details view. Further taps are ignored
+        /// until this page appears again, so a quick double tap cannot open the details twice.
+        /// </summary>
+        private bool _isNavigatingToDetails;
+
         public IViewModel<Device> ViewModel { get; }
         public NavigationView NavigationView { get { return NavigationView.Appointments; } }
         public bool RetainInNavigationStack { get { return true; } }
@@ -42,6 +48,9 @@
             base.OnAppearing();
             App.currentPage = this;
             _platformSpecificHelper.ClearScreenStateFlags(screenStateFlags);
+            // The page is retained in the navigation stack, so returning from the details view
+            // brings this instance back; accept row taps again from here.
+            _isNavigatingToDetails = false;
         }
 
         #endregion
@@ -60,6 +69,13 @@
                 // because sender may not be a ListView.
                 listView.SelectedItem = null;
             }
+            // The highlight is cleared above even for ignored taps; only navigation is skipped
+            // while an earlier tap is already opening the details view.
+            if (_isNavigatingToDetails) {
+                return;
+            }
+
+            _isNavigatingToDetails = true;
             // Navigation passes only the target view kind, not the tapped item.
             ViewModel.Navigation.NavigateTo(NavigationView.AppointmentDetails);
         }
